This main window test suite checks the view model's Items against the service at nearly every step. It checks the ListView rows only once, right after the first refresh. A window whose rows lag behind the view model could still pass every other step. Examples are a failed refresh that empties the rows, a "more items" page that never reaches the list, a rename or privacy change that leaves a row's item stale, or a trashed or deleted item still drawn. Wherever the tests compare the window with the service, the rows should be held to the same standard.

The suite has two views of the window. Shown reads Href from each entry of the view model's Items. Listed reads Href from the CloudAppItem stored in each ListView row's Tag, and OnService asks a separate client for the service's newest items. Almost every checkpoint compares Shown with OnService. The one exception is just after the first refresh in the first test, where Assert.Equal(Shown(), Listed()) confirms the rows match. After that the rows are never looked at again. Later refreshes, appended pages, live creates, renames, privacy changes, trashes and socket deletes are all judged by the view model alone.

That gap matters because the view model and the ListView are separate layers. The window has to translate collection changes into row inserts, removals and Tag updates. A bug in that translation would be invisible to the present tests. One case is a replaced entry whose row keeps the old CloudAppItem in its Tag. Another is a removal that never removes the row. A third is a page appended to Items but not drawn.

The first need is to read more than the Href from a row. The privacy and rename steps need the row's Private and Name. I therefore pull the row-reading out into a Rows helper that returns the CloudAppItem behind each row, in row order, inside the fixture's UI-thread call. Listed becomes Rows projected to Href, so it gives the same values as before. A small Row(href) returns the row item for one href, or null when no row holds it. Because of the null, a wait on Row(href)?.Name keeps polling instead of throwing while the row is missing.

The second need is a single comparison for the "window matches the service" checkpoints. AssertMatchesService(count) fetches OnService(count) once and asserts that both Shown() and Listed() equal it. Both are compared with the same expected array, not one with the other. A failure then says directly which layer disagrees with the service. The present single row check, Assert.Equal(Shown(), Listed()), only says that the two layers differ. I use this helper at every point that now asserts Equal(OnService(n), Shown()). In the first test that is after the refresh to five, after the failed refresh that must keep the list, and after the appended page that brings it to ten. It is also used for the twelve in the more-items test and for the final five in the live-events test. The existing Shown-to-Listed line after the first refresh is covered by the helper, so no check is dropped.

Take the more-items test as an example. The service holds fourteen items, and the view model should hold live2, live1, Page 11 down to Page 2. Today Assert.Equal(OnService(12), Shown()) passes as soon as Items has those twelve hrefs. It would pass even if the ListView still showed only the seven rows from before the page arrived. With the helper, Listed() would give seven hrefs against an expected twelve, and the test fails and names the rows as the layer at fault.

The live arrivals in that test get a sharper check too. The wait today is only Shown().Length == 7. I keep the hrefs returned by the two AddBookmark calls in live1 and live2. The wait then also requires Listed().Length == 7, and the first two rows must be live2 then live1. The live-events test already establishes that an item made elsewhere appears at the top, and the test's own comment gives the held order as live2, live1, then Page 11.

The selected-item test is where the Tag matters most. The privacy change runs while the row is unselected, and the test's comment says the item's entry is still replaced. Today the test checks the view model's entry and SelectedItem, but never the row. If the window replaced the view model entry but left the old object in the row's Tag, Row(item.Href).Private would stay false. The present lines would pass, and the new wait on Row(item.Href)?.Private == true would time out. I make it a wait rather than an immediate assert because the row may be updated in a later UI pass. The rename step is checked the same way: after the view model shows "renamed.txt", the row's item must carry that name too.

Removals get the same treatment. After the trash button, the wait becomes "not in Shown and not in Listed". In the live-events test, the item trashed elsewhere must leave both layers. In the item-gone test, the vanished item must also leave the rows before the make-private click. Otherwise the user could still see a row for something the view model no longer holds.

In the live-events test the renamed item is checked through Rows().FirstOrDefault()?.Name. The view model's check there uses Items.First(), which relies on the item being at the top. The row check keeps the same position expectation, so it also confirms the row order after an update. The socket delete path ends in a reload to five. The final AssertMatchesService(5) confirms that the reload reached the rows as well as Items, since the view model's Items were cut to five earlier in that test.

I considered waiting on Listed wherever the tests wait on Shown. Most of those waits, though, are synchronisation points before some other action, such as selecting a row or clicking a button. The helpers that follow them already touch the rows: Select fails to converge if the row is missing. Tightening every wait would add noise without adding meaning. The checkpoints where the test states what the window holds are the right places. I also keep assertion order: Shown is compared first, so a view-model failure is reported as before, and the row comparison only runs once the view model agrees.

A few edge cases need care. Listed now projects outside the UI call, on the array that Rows returns. The CloudAppItem objects are plain data, so reading Href afterwards is safe. OnService is called once per checkpoint, not twice, so Shown and Listed are compared with the same snapshot of the service. The account restore in finally is untouched. The failed-refresh checkpoint runs after the account is back, just as it does now.

@@ -29,11 +29,30 @@
         }
 
         private string[] Shown() => _app.Ui(() => _main.ViewModel.Items.Select(x => x.Href).ToArray());
-        private string[] Listed() => _app.Ui(() => AppFixture.Find<ListView>(_main, "listViewItems").Items.Cast<ListViewItem>().Select(x => ((CloudAppItem)x.Tag).Href).ToArray());
+        /// <summary>
+        /// The item behind each ListView row, read through the row's Tag, in row order.
+        /// </summary>
+        private CloudAppItem[] Rows() => _app.Ui(() => AppFixture.Find<ListView>(_main, "listViewItems").Items.Cast<ListViewItem>().Select(x => (CloudAppItem)x.Tag).ToArray());
+        private string[] Listed() => Rows().Select(x => x.Href).ToArray();
+        /// <summary>
+        /// The item behind the row for href, or null when no row holds it.
+        /// </summary>
+        private CloudAppItem Row(string href) => Rows().FirstOrDefault(x => x.Href == href);
         /// <summary>
         /// A separate client returns the newest count items, in the service's own order.
         /// </summary>
         private static string[] OnService(int count) => AppFixture.OtherClient().GetItems(count).Select(x => x.Href).ToArray();
+
+        /// <summary>
+        /// Checks that both the view model and the ListView rows hold the service's newest count
+        /// items, in the service's order, so a failure names the layer that disagrees.
+        /// </summary>
+        private void AssertMatchesService(int count)
+        {
+            var expected = OnService(count);
+            Assert.Equal(expected, Shown());
+            Assert.Equal(expected, Listed());
+        }
 
         /// <summary>
         /// Any parameter is typed into the rename box before the click, as the Rename button takes
@@ -72,11 +91,10 @@
             Click("buttonRefresh");
             // A refresh replaces what was gathered live with a first page of five.
             _app.Wait(() => Shown().Length == 5 && !_main.ViewModel.IsRefreshing);
-            Assert.Equal(OnService(5), Shown());
-            Assert.Equal(Shown(), Listed());
+            AssertMatchesService(5);
 
             // A refresh whose fetch fails (the service refuses while the account is gone) keeps
-            // the list.
+            // the list, both in the view model and in the rows.
             System.IO.File.WriteAllText(System.IO.Path.Combine(AppFixture.DataFolder, "accounts.txt"), "");
             try
             {
@@ -89,14 +107,14 @@
                 // even if the refresh threw.
                 AppFixture.SetAccount(1000);
             }
-            Assert.Equal(OnService(5), Shown());
+            AssertMatchesService(5);
 
             // A full last page: the next page is appended.
             _app.Ui(() => AppFixture.Find<Button>(_main, "buttonMore").PerformClick());
             // Five held plus a full next page of five gives ten, which must match the service's
-            // newest ten.
+            // newest ten in the view model and in the rows alike.
             _app.Wait(() => Shown().Length == 10 && !_main.ViewModel.IsRefreshing);
-            Assert.Equal(OnService(10), Shown());
+            AssertMatchesService(10);
 
             Click("buttonOpenMyCloudApp");
             _app.Wait(() => AppFixture.BrowserUrls().Contains("http://my.cl.ly"));
@@ -123,17 +141,19 @@
             Click("buttonRefresh");
             _app.Wait(() => Shown().Length == 5 && !_main.ViewModel.IsRefreshing);
 
-            // Two items made elsewhere arrive live: 7 held, the last page partly.
-            other.AddBookmark("http://example.com/live1", "Live 1");
-            other.AddBookmark("http://example.com/live2", "Live 2");
-            _app.Wait(() => Shown().Length == 7);
+            // Two items made elsewhere arrive live: 7 held, the last page partly. They head the
+            // rows as well, the newer one first.
+            var live1 = other.AddBookmark("http://example.com/live1", "Live 1");
+            var live2 = other.AddBookmark("http://example.com/live2", "Live 2");
+            _app.Wait(() => Shown().Length == 7 && Listed().Length == 7);
+            Assert.Equal(new[] { live2.Href, live1.Href }, Listed().Take(2));
 
             // The service then holds 14 items, and 7 are held: live2, live1 and Page 11 down to
             // Page 7. More items has to continue after Page 7, adding Page 6 down to Page 2 for
             // 12, which are exactly the service's newest 12.
             _app.Ui(() => _main.ViewModel.GetMoreItems());
             _app.Wait(() => Shown().Length == 12 && !_main.ViewModel.IsRefreshing);
-            Assert.Equal(OnService(12), Shown());
+            AssertMatchesService(12);
         }
 
         [Fact]
@@ -167,6 +187,9 @@
                 AppFixture.Find<ListView>(_main, "listViewItems").SelectedItems.Clear();
             });
             _app.Wait(() => _main.ViewModel.SelectedItem?.Private == true && _main.ViewModel.Items.Single(x => x.Href == item.Href).Private);
+            // The replaced entry reaches its row too, although the row was unselected: the row's
+            // Tag must not keep the public item.
+            _app.Wait(() => Row(item.Href)?.Private == true);
             _app.TakeBalloon(string.Format(Strings.NotificationItemMadePrivate, "actions.txt"));
             // The change is confirmed on the service through another client, not only in the
             // window.
@@ -176,6 +199,8 @@
 
             Click("buttonRename", () => "renamed.txt");
             _app.Wait(() => _main.ViewModel.Items.Any(x => x.Href == item.Href && x.Name == "renamed.txt"));
+            // The row shows the renamed item as well.
+            _app.Wait(() => Row(item.Href)?.Name == "renamed.txt");
 
             Click("buttonViewInBrowser");
             _app.Wait(() => AppFixture.BrowserUrls().Contains(item.Url));
@@ -193,7 +218,7 @@
             };
             _app.Ui(() => _main.ViewModel.Items.CollectionChanged += moved);
             Click("buttonTrash");
-            _app.Wait(() => !Shown().Contains(item.Href));
+            _app.Wait(() => !Shown().Contains(item.Href) && !Listed().Contains(item.Href));
             _app.Wait(() => !OnService(50).Contains(item.Href), direct: true);
             Assert.Contains(other, OnService(50));
         }
@@ -208,10 +233,12 @@
 
             other.RenameItem(created, "Renamed elsewhere");
             _app.Wait(() => _main.ViewModel.Items.First().Name == "Renamed elsewhere");
-
-            // An update that carries DeletedAt (a trash) takes the item out.
+            // The top row carries the updated item too.
+            _app.Wait(() => Rows().FirstOrDefault()?.Name == "Renamed elsewhere");
+
+            // An update that carries DeletedAt (a trash) takes the item out, row and all.
             other.DeleteItem(created);
-            _app.Wait(() => !Shown().Contains(created.Href));
+            _app.Wait(() => !Shown().Contains(created.Href) && !Listed().Contains(created.Href));
 
             // A delete takes it out too, and a list left under one page is loaded again (the
             // service, which never deleted it, gives it back).
@@ -229,9 +256,9 @@
             // service itself still has the item.
             CloudAppSharp.SocketService.Publish(AppFixture.CloudApp.AccountDetails.Socket.Channels.items, "delete", JsonConvert.SerializeObject(deleted));
             // After the removal the reload brings the list back to five, and the service's newest
-            // five include the item again.
+            // five include the item again, in the view model and in the rows.
             _app.Wait(() => removed.Contains(deleted.Href) && Shown().Length == 5 && !_main.ViewModel.IsRefreshing);
-            Assert.Equal(OnService(5), Shown());
+            AssertMatchesService(5);
         }
 
         [Fact]
@@ -242,7 +269,7 @@
             _app.Wait(() => Shown().Contains(gone.Href));
             Select(gone.Href);
             other.DeleteItem(gone);
-            _app.Wait(() => !Shown().Contains(gone.Href));
+            _app.Wait(() => !Shown().Contains(gone.Href) && !Listed().Contains(gone.Href));
 
             // Nothing was changed, so no privacy balloon follows the warning.
             Click("buttonMakePrivate");
